A delete result cannot say in one place that the call succeeded but removed no share. `WasRemoved` is false in that case and also false for every failed call, so a caller that reads it alone can take a failure for a harmless no-op. Let callers ask the result directly whether the operation completed without removing anything, with a failed call never answering yes. `Result`, `WasRemoved`, `Ok` and `Failed` must keep behaving as they do, and the documentation should explain the three possible outcomes.

The result of a delete has three outcomes, but its one delete-specific property has only two values. `Ok(true)` means the share was removed, `Ok(false)` means the call went through and nothing was removed, and a failed result always passes false to the constructor. So `WasRemoved` being false covers both the second and the third outcome. The comment inside `Ok` admits this by telling the reader to check `Result` first, and the summary on `WasRemoved` says its value is available only when `Result` is `Ok`.

The need comes from that rule living only in comments. A caller that wants to say there was nothing to delete has to combine two properties, in the right sense, every time. Writing only `!result.WasRemoved` compiles, reads naturally and is wrong whenever the service fails. The class already holds both facts, so it is the right place to combine them, and a read-only property named `CompletedWithoutRemoval` does that. It is true exactly when the stored result is `Ok` and the removed flag is false.

I considered making `WasRemoved` nullable, so that a failure would give no value at all. That would describe the states well, but it changes the type of a public property, and any code that uses it as a plain condition would stop compiling. Throwing from `WasRemoved` on a failed result would also be a behaviour change for code that reads it today. A third constructor argument is needless too, because the answer follows entirely from the two values the constructor already receives, and a separate flag could end up contradicting them. A derived property avoids all of this and leaves the factories' signatures alone.

With the present code, `Ok(false)` gives `Result` equal to `Ok` and `WasRemoved` false, while a failed result built with any other value gives that value and again `WasRemoved` false. On `WasRemoved` alone the two look identical. With the new property, `Ok(false)` answers true to `CompletedWithoutRemoval` and the failed result answers false. `Ok(true)` also answers false, since its flag is true. All three still give the same `WasRemoved` as before.

The name deserves some care. False from a successful delete probably means that the share did not exist, but this class only knows that nothing was removed, not why. A name such as "not found" would promise a cause that the service may not guarantee, so I keep to what the two values prove. The edge case is a failed result that is handed `Ok`. The `DataContract.Requires` condition rules that out, and the new property leans on it: if `Ok` ever got through with the flag false, the object would be indistinguishable from `Ok(false)` and would answer true.

The comments have to move along with the behaviour. The advice in `Ok` to check `Result` first is no longer the only way to tell the cases apart, so it should point at the new property. The comment before the return for failed results should say that both properties are false there and why. The summary on `WasRemoved` should state plainly that it is false for a failed operation, and a remark on the class can set out the three outcomes together.

A test should pin all three outcomes on both properties: `Ok(true)` gives true and false, `Ok(false)` gives false and true, and a failed result gives false and false. The last is the one that matters most, because a property written as a bare negation of `WasRemoved` would pass the first two and fail only there. Running it over every `ShareServiceResult` value other than `Ok` would be better than picking one, since the property must not depend on which failure occurred.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a share service delete operation result.
     /// </summary>
+    /// <remarks>
+    /// A delete operation has one of three outcomes:
+    /// the share was removed (<see cref="WasRemoved"/> is <code>True</code>),
+    /// the operation succeeded but removed nothing (<see cref="CompletedWithoutRemoval"/> is <code>True</code>),
+    /// or the operation failed (both are <code>False</code> and <see cref="Result"/> tells the failure).
+    /// </remarks>
     public class ShareServiceDeleteResult
     {
         private readonly ShareServiceResult _result;
@@ -26,9 +32,21 @@
 
         /// <summary>
         /// Gets a <code>True</code> value whether the share was removed.
-        /// The value is available only when the <see cref="Result"/> is equal to <see cref="ShareServiceResult.Ok"/>.
+        /// The value is meaningful only when the <see cref="Result"/> is equal to <see cref="ShareServiceResult.Ok"/>.
+        /// It is always <code>False</code> for a failed operation. Use <see cref="CompletedWithoutRemoval"/>
+        /// to recognize a successful operation that removed nothing.
         /// </summary>
         public bool WasRemoved { get { return _wasRemoved; } }
+
+        /// <summary>
+        /// Gets a <code>True</code> value when the operation succeeded, but no share was removed.
+        /// The value is <code>False</code> when the share was removed and when the operation failed,
+        /// so it can be used without checking the <see cref="Result"/> first.
+        /// </summary>
+        public bool CompletedWithoutRemoval
+        {
+            get { return _result == ShareServiceResult.Ok && !_wasRemoved; }
+        }
 
         /// <summary>
         /// Creates new ok <see cref="ShareServiceDeleteResult"/> instance.
@@ -37,8 +55,8 @@
         /// <returns>Ok <see cref="ShareServiceDeleteResult"/> instance.</returns>
         public static ShareServiceDeleteResult Ok(bool wasRemoved)
         {
-            // Ok(false) is a successful call with WasRemoved false. Check Result first, because
-            // failed results also report false.
+            // Ok(false) is a successful call with WasRemoved false. Failed results also report
+            // false there, so CompletedWithoutRemoval is what tells the two apart.
             return new ShareServiceDeleteResult(ShareServiceResult.Ok, wasRemoved);
         }
 
@@ -52,7 +70,8 @@
             // Rejects Ok, so every success goes through Ok and states whether the share was
             // removed.
             DataContract.Requires(result != ShareServiceResult.Ok, "result != ShareServiceResult.Ok");
-            // Failed results always carry false for WasRemoved.
+            // Failed results always carry false for WasRemoved. CompletedWithoutRemoval is false
+            // as well, because the result is not Ok.
             return new ShareServiceDeleteResult(result, false);
         }
     }
